Moving over from the old program fails quietly in several places. If an old process cannot be stopped, nothing is recorded. If an uninstall entry points to a file that does not exist, or the uninstaller hangs, fails or leaves its files behind, the log says nothing. One unreadable data file stops the rest from being copied. Removing the old scheduled task never reports a timeout or failure. Every failure here should leave a log line saying which step and which item went wrong. A single bad data file should no longer keep the other files from being copied.

The migration class has two public entry points. At startup the application calls the data and autostart part. The self-install path calls the part that stops and uninstalls the old program. Both are best-effort by design and must never throw out of the public methods. That part works. What is weak is what gets recorded when a step does not work, because most of the failure paths today are silent.

The kill loop in RemoveOldPrograms wraps each Kill and WaitForExit(3000) in catch { }. A process we are not allowed to terminate disappears without a trace. So does one that ignores the kill for three seconds, because the bool from WaitForExit is thrown away. I want both cases to leave an Info line naming the process id. For a real exception the exception itself goes through Log.Error(ex). I use only Log.Info with a string and Log.Error with an exception, because those are the two forms this file already calls. The messages follow the existing "Přechod z {OldName}: ..." wording in Czech, so the log stays consistent. One side effect: if a process exits between enumeration and Kill, the runtime may throw, and that race will now show up in the log. For a migration step that runs rarely, I accept that.

In the registry loop, an entry whose UninstallString does not resolve to an existing file is skipped with a bare continue. That case is not exotic. The code only trims whitespace and quotes. A command like "C:\Program Files\X\unins000.exe" /SILENT has no trailing quote, so Trim('"') only strips the leading one and leaves C:\Program Files\X\unins000.exe" /SILENT. File.Exists then returns false, and the old installation silently stays on the machine. I am not changing how the command is parsed. Parsing is a separate decision and could change which uninstallers get run. But the skip must be logged with the raw command and the entry name, so such a case can be diagnosed from the log.

After the uninstaller starts, three results are ignored today. A null process from Process.Start is one; with UseShellExecute false that is probably impossible, but the code already allows for it with p?. The second is a WaitForExit(60_000) that times out, and the third is a non-zero exit code. I turn the p?.WaitForExit call into a chain: null, then timed out, then finished with a non-zero code, each logged with the uninstaller path. The wait for the file to disappear still runs in every case. I keep it exactly as it is, 100 rounds of 300 ms, because it is the real signal that the uninstaller finished. After that loop I check File.Exists(file) once more. If the file is still there, I log that the old installation probably remains. That is the one outcome a user would actually care about.

The catch around each registry entry only calls Log.Error(ex). The stack trace shows that the migration failed, but not which of the two entry names or which of the three hive and view pairs caused it. I add an Info line with guid, hive and view before logging the exception. The loop keeps going as before, so the other entries are still tried.

CopyData has the one real behavioural weakness. The copy loop has no try of its own, so an IOException on one file aborts the loop. Take a locked usage.json with no data files yet in the new folder. Today settings.json is copied, File.Copy for usage.json throws, and speedtests.json is never tried. The exception leaves CopyData, Run logs it, and first stays false. With the new lines, each file gets its own try. The failure is counted and logged with the file name and the source folder, and speedtests.json is still copied. The method then returns !existing, which is true in this example.

That return value is the one difference a caller can notice, and I name it in the task. With first true, RemoveOldAutostart also deletes the old scheduled task even when no old Run value was found. I think that is right. The old folder existed and the new one was empty, which is exactly the takeover case the flag describes, and a partly failed copy does not change that. The Run comment about each step catching its own errors stays true, because Directory.CreateDirectory can still throw out of CopyData as before.

The success message also has to stay honest. Today "data zkopírována z {old}" is written only when the copy did not throw. With per-file catching it could claim success after a failure. So when at least one file failed, the message says the copy was only partial and gives the count. When nothing failed, the original text is written unchanged, so the normal log looks exactly as it does now. The doc comment on the return value still holds, because the condition is untouched.

I thought about deleting a half-written destination file after a failed copy, so that a later start would try again. I decided against it. File.Copy without overwrite also throws when the destination appeared in the meantime, and deleting in that case would destroy a file this code never wrote. The comment saying existing files are never overwritten should stay literally true.

In RemoveOldAutostart, the schtasks call ignores both the timeout and the exit code. I make the same null, timeout, exit-code chain there. For a non-zero exit I read StandardError, which is already redirected, and include its trimmed text. Reading it only after the process has exited means ReadToEnd cannot block. After a timeout I do not touch the stream at all. Deleting a task that does not exist probably also ends with a non-zero code, and the existing comment calls that harmless. So this is logged as Info rather than as an error, and a code comment says why. The old Run value handling above it is unchanged.

Nothing in the public surface changes. Run and RemoveOldPrograms keep their signatures, neither throws, and the order of the steps, the timeouts, the arguments passed to the uninstaller and to schtasks, and the file list all stay the same. The only new calls are Log.Info, Log.Error, Process.ExitCode, Process.Id and StandardError.ReadToEnd, all already available where they are used.

A test should put a locked file among the old data files and check two things: the remaining files still arrive in the new folder, and the method reports a takeover. A second test should point an uninstall entry at a command with trailing arguments and check that it is skipped with a log line rather than run. A third should confirm that a clean copy still writes the unchanged success message.

@@ -26,7 +26,17 @@
         {
             // Stop any running old instance first.
             foreach (Process p in Process.GetProcessesByName(OldName))
-                try { p.Kill(); p.WaitForExit(3000); } catch { }
+                try
+                {
+                    p.Kill();
+                    if (!p.WaitForExit(3000))
+                        Log.Info($"Přechod z {OldName}: proces {p.Id} se do 3 s neukončil");
+                }
+                catch (Exception ex)
+                {
+                    Log.Info($"Přechod z {OldName}: proces {p.Id} nelze ukončit");
+                    Log.Error(ex);
+                }
         }
         catch (Exception ex) { Log.Error(ex); }
 
@@ -44,17 +54,33 @@
 
                     // Surrounding quotes are removed so the path can be checked as a file.
                     string file = cmd.Trim().Trim('"');
-                    if (!File.Exists(file)) continue;
+                    if (!File.Exists(file))
+                    {
+                        // Logged with the raw command, which may carry arguments the trimming does not remove.
+                        Log.Info($"Přechod z {OldName}: odinstalační příkaz {cmd} z {guid} neukazuje na existující soubor");
+                        continue;
+                    }
 
                     var psi = new ProcessStartInfo(file, "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART")
                     { UseShellExecute = false, CreateNoWindow = true };
                     using Process? p = Process.Start(psi);
                     // Waits at most a minute for the uninstaller to exit.
-                    p?.WaitForExit(60_000);
+                    if (p is null)
+                        Log.Info($"Přechod z {OldName}: odinstalační program {file} se nepodařilo spustit");
+                    else if (!p.WaitForExit(60_000))
+                        Log.Info($"Přechod z {OldName}: odinstalační program {file} neskončil do minuty");
+                    else if (p.ExitCode != 0)
+                        Log.Info($"Přechod z {OldName}: odinstalační program {file} skončil s kódem {p.ExitCode}");
                     // The uninstaller removes its own file only when it is done, so wait for that.
                     for (int i = 0; i < 100 && File.Exists(file); i++) Thread.Sleep(300);
+                    if (File.Exists(file))
+                        Log.Info($"Přechod z {OldName}: {file} po odinstalaci stále existuje, stará instalace zřejmě zůstala");
                 }
-                catch (Exception ex) { Log.Error(ex); }
+                catch (Exception ex)
+                {
+                    Log.Info($"Přechod z {OldName}: odinstalace {guid} ({hive}, {view}) selhala");
+                    Log.Error(ex);
+                }
     }
 
     public static void Run()
@@ -82,13 +108,27 @@
         bool existing = Files.Any(f => File.Exists(Path.Combine(AppCore.DataDir, f)));
         Directory.CreateDirectory(AppCore.DataDir);
         // Only files the new data folder does not have yet are copied.
+        // A file that cannot be copied is logged and counted, and the others are still tried.
+        int failed = 0;
         foreach (string f in Files)
         {
             string src = Path.Combine(old, f), dst = Path.Combine(AppCore.DataDir, f);
             // Existing files in the new folder are never overwritten.
-            if (File.Exists(src) && !File.Exists(dst)) File.Copy(src, dst);
+            try
+            {
+                if (File.Exists(src) && !File.Exists(dst)) File.Copy(src, dst);
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                Log.Info($"Přechod z {OldName}: soubor {f} nelze zkopírovat z {old}");
+                Log.Error(ex);
+            }
         }
-        if (!existing) Log.Info($"Přechod z {OldName}: data zkopírována z {old}");
+        if (!existing)
+            Log.Info(failed == 0
+                ? $"Přechod z {OldName}: data zkopírována z {old}"
+                : $"Přechod z {OldName}: data zkopírována z {old} jen částečně, {failed} soubor(ů) selhalo");
         return !existing;
     }
 
@@ -109,6 +149,12 @@
         using Process? p = Process.Start(new ProcessStartInfo("schtasks.exe", "/Delete /TN WelbeZo /F")
         { CreateNoWindow = true, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
         // Waits at most five seconds, so a slow task tool does not stall the start.
-        p?.WaitForExit(5000);
+        if (p is null)
+            Log.Info($"Přechod z {OldName}: schtasks.exe se nepodařilo spustit");
+        else if (!p.WaitForExit(5000))
+            Log.Info($"Přechod z {OldName}: schtasks.exe neskončil do 5 s, naplánovaná úloha mohla zůstat");
+        // A missing task may also end with a non-zero code, so this is only noted, with the tool's own message.
+        else if (p.ExitCode != 0)
+            Log.Info($"Přechod z {OldName}: schtasks.exe skončil s kódem {p.ExitCode}: {p.StandardError.ReadToEnd().Trim()}");
     }
 }
